When a caller builds an entry line by line with AddDebe and AddHaber, nothing tracks what has been collected so far. The caller cannot see how much has gone to debit and to credit, or how many movements are waiting. It cannot throw away a half-built entry without also posting it. An unbalanced entry goes straight to the accounting library with no chance to stop it. I would like the pending totals to be readable and pending movements to be discardable. Entry creation should be able, on request, to refuse an entry whose debit and credit do not match.

The multi-line path in this class works through a lazily created clsMovimientos held in alrivanMtos. AddDebe calls AddMovimiento with side 0 and AddHaber calls it with side 1. CrearAsiento then calls GenerarAsiento on that instance with the company and date and sets AlrivanMtos to null. The next AddDebe or AddHaber therefore starts a fresh entry. That reset is the only lifecycle the collected movements have. If GenerarAsiento throws, the comment says the instance and its movements are kept.

The gap is that the class knows nothing about what it has collected. A caller adding several debit and credit lines has to keep its own running sums to find out whether the entry balances. If it finds a problem halfway through, there is no way to start over. The only call that clears the instance is CrearAsiento, which posts first. A retry after a failed GenerarAsiento runs into the same trap: the old movements stay, and new AddDebe calls stack on top of them.

I want three things, all tied to this pending-movement state. The class should keep running debit and credit totals and a count of pending movements, readable from outside. It should offer an explicit discard of the pending movements. CrearAsiento should have an opt-in mode that refuses to send an entry whose sides do not match, or one that has no movements at all.

I keep the totals in this class as three private fields, not by asking clsMovimientos. Nothing in this file reads movements back from that object, and I do not want to rely on members of the external library that the file does not already use. AddDebe and AddHaber are the only ways movements enter the instance, so counting there is complete. I add the amount after AddMovimiento returns. If the library rejects a movement by throwing, the totals then do not claim a line that was never stored.

The reset belongs in the AlrivanMtos setter rather than scattered across callers. CrearAsiento already assigns null after a successful GenerarAsiento, and the new discard method does the same assignment. Putting "if value is null, zero the totals and the count" in the setter keeps the totals in step with the instance in both cases. The lazy getter creates a new clsMovimientos only when the field is null, and by then the totals are already zero. A failure inside GenerarAsiento skips the null assignment, so the totals stay alongside the kept movements. That matches the existing comment, which I extend to say the totals are cleared with the instance.

For the balance check I compare with a tolerance instead of plain equality, because the amounts are doubles. With a debit of 100.10 plus 0.20 against a credit of 100.30, the two sums happen to come out exactly equal as doubles, but sums such as 0.10 plus 0.20 against 0.30 differ by a tiny binary rounding error. An exact comparison would call that unbalanced. I treat the sides as equal when the absolute difference is below 0.005, half a cent. I prefer that to rounding each side with Math.Round, whose default midpoint rounding to even can split two amounts that are really a cent apart in odd ways. With a debit of 100 and a credit of 99.99 the difference is 0.01, so the entry does not balance. With no movements both totals are 0, so the balance check alone says balanced. That is why the strict mode checks the count separately.

CrearAsiento(Int16, DateTime) must keep behaving exactly as today for existing callers, so it stays. It now delegates to a new overload taking a bool, passing false. With false, the overload runs the same sequence as before: the cash journal user when CrearDiarioCaja is set, then GenerarAsiento, then the reset. With true, it first checks the count and the balance, before the cash journal call or GenerarAsiento. It throws InvalidOperationException with a Spanish message, which for an unbalanced entry states both totals to two decimals. The throw sits inside the existing try, so the catch rethrows it as it rethrows everything else. Because it happens before the null assignment, the pending movements and totals survive. The caller can inspect them, add the missing line, or discard.

I considered making the check unconditional. That would change what the current two-argument call does for any caller that today posts deliberately one-sided or empty entries, and I cannot rule that out. The accounting library may have its own rules, and TestDLLConta even sends empty accounts and zero amounts on the other path. Opt-in keeps today's results unchanged.

An example of the new flow: AddDebe with 150.00 on one account, then AddHaber with 100.00 on another. TotalDebePendiente reads 150, TotalHaberPendiente reads 100, MovimientosPendientes reads 2 and AsientoCuadrado is false. Today CrearAsiento would pass both lines to GenerarAsiento regardless. With the new overload and true it throws, naming 150.00 against 100.00, and nothing reaches the library. Calling the two-argument CrearAsiento instead behaves exactly as before and, on success, leaves all three values at zero.

DescartarMovimientos just assigns null to AlrivanMtos. The setter clears the counters, and the next AddDebe gets a fresh clsMovimientos. It has no accounting side effects. It does not touch the single-shot methods CrearAsientoLote and CrearAsientoTicket, nor AnularAsiento, which each build their own Asientos object and never use the pending state.

Edge cases: negative amounts are simply summed, so a reversed line on one side reduces that side's total, which is how the library presumably treats them too. The class is not thread-safe today and the counters do not change that. Each caller constructs its own Contabilidad, so sharing is unlikely.

A test should pin down several things. The totals and count grow with AddDebe and AddHaber. AsientoCuadrado accepts 100.10 + 0.20 against 100.30 and rejects 100 against 99.99. The strict CrearAsiento throws on an unbalanced or empty set and leaves the totals intact afterwards. DescartarMovimientos returns everything to zero. A test that avoids a real GenerarAsiento call can cover all of this except the success path.

@@ -12,6 +12,12 @@
        
         InterfaseTGest.clsMovimientos alrivanMtos;
 
+        // Running totals of the movements collected in alrivanMtos since the last entry was
+        // created or discarded.
+        double totalDebePendiente;
+        double totalHaberPendiente;
+        int movimientosPendientes;
+
         private clsMovimientos AlrivanMtos
         {
             get
@@ -20,7 +26,17 @@
                     alrivanMtos = new clsMovimientos();
                 return alrivanMtos;
             }
-            set { alrivanMtos = value; }
+            set
+            {
+                alrivanMtos = value;
+                // Dropping the instance also forgets the totals of the movements it held.
+                if (value == null)
+                {
+                    totalDebePendiente = 0;
+                    totalHaberPendiente = 0;
+                    movimientosPendientes = 0;
+                }
+            }
         }
         public string CrearAsientoLote(int empresa, int lote, double importe, DateTime fecha)
         {
@@ -113,17 +129,30 @@
 
         public string CrearAsiento(Int16 Empresa_Contabilidad, DateTime fecha)
         {
+            return CrearAsiento(Empresa_Contabilidad, fecha, false);
+        }
+
+        public string CrearAsiento(Int16 Empresa_Contabilidad, DateTime fecha, bool exigirCuadre)
+        {
             String asientoCreado="";
             try
             {
                 // Uses the movements collected through AddDebe and AddHaber on the current
                 // clsMovimientos.
+                // When exigirCuadre is set, an empty or unbalanced entry is refused before it
+                // reaches GenerarAsiento, and the pending movements are kept.
+                if (exigirCuadre && MovimientosPendientes == 0)
+                    throw new InvalidOperationException("No hay movimientos pendientes para generar el asiento.");
+                if (exigirCuadre && !AsientoCuadrado)
+                    throw new InvalidOperationException("El asiento no cuadra: debe " + totalDebePendiente.ToString("0.00") + ", haber " + totalHaberPendiente.ToString("0.00") + ".");
+
                 if (Configuracion.Instance().CrearDiarioCaja)
                     AlrivanMtos.SetDiarioCaja(Configuracion.Instance().UsuarioDiario);
                 asientoCreado = AlrivanMtos.GenerarAsiento(Empresa_Contabilidad, fecha);
 
-                // Dropping the instance makes the next AddDebe or AddHaber start a new entry. If
-                // GenerarAsiento throws, the instance and its movements are kept.
+                // Dropping the instance makes the next AddDebe or AddHaber start a new entry and
+                // clears the pending totals. If GenerarAsiento throws, the instance, its
+                // movements and the totals are kept.
                 AlrivanMtos = null;
             }
             catch (Exception er)
@@ -170,11 +199,42 @@
         {
             // The first argument selects the side: 0 is debit, 1 is credit.
             AlrivanMtos.AddMovimiento(0, fecha, concepto, documento, cuenta, debe);
-
+            totalDebePendiente += debe;
+            movimientosPendientes++;
         }
         public void AddHaber(String cuenta, DateTime fecha, String concepto, String documento, double haber)
         {
             AlrivanMtos.AddMovimiento(1, fecha, concepto, documento, cuenta, haber);
+            totalHaberPendiente += haber;
+            movimientosPendientes++;
+        }
+
+        public double TotalDebePendiente
+        {
+            get { return totalDebePendiente; }
+        }
+
+        public double TotalHaberPendiente
+        {
+            get { return totalHaberPendiente; }
+        }
+
+        public int MovimientosPendientes
+        {
+            get { return movimientosPendientes; }
+        }
+
+        // Debit and credit are taken as equal when they differ by less than half a cent, so
+        // that sums such as 100.10 + 0.20 against 100.30 still balance.
+        public bool AsientoCuadrado
+        {
+            get { return Math.Abs(totalDebePendiente - totalHaberPendiente) < 0.005; }
+        }
+
+        // Forgets the movements collected so far without creating an entry.
+        public void DescartarMovimientos()
+        {
+            AlrivanMtos = null;
         }
 
 
